Printing a worksheet from the command line or the viewer always sends every page to the printer. When only a part of a long worksheet is needed, for example after fixing one page, there is no way to ask for just those pages, and the whole document has to be printed again. Callers should be able to give the first and last page number to print. Pages outside that range should be skipped, but the printed page numbers should stay those of the whole worksheet. When no range is given, printing must behave exactly as it does now.

QuickExport switches the worksheet's page model into PageModelViewMode.Pages, hooks a PrintPage handler onto the document and calls Print. The handler is a closure over a counter `index` that starts at 0 and is bumped on every call. PrintPage walks the PagesEnumerator once to find the bounds of page `index` and to count the pages, paints everything translated and clipped to that page, writes "{index + 1} / {count}" in the bottom margin and returns `index + 1 < count` as HasMorePages. Nothing in that chain can start anywhere but the first page or stop before the last, so a range cannot be printed.

What is needed is a first and a last page number that QuickExport honours. Both are settings of the printing job rather than of the worksheet, so they belong on the Printing object next to the font and the document. I make them public FirstPage and LastPage properties with defaults 1 and int.MaxValue, so existing construction, including the command-line subclass that only overrides HandleException, keeps working without change. Numbers below 1 are meaningless, so both setters throw ArgumentOutOfRangeException, which reaches the caller at once rather than HandleException in the middle of a print.

I considered reading the range from the print document's printer settings, but QuickExport is documented as printing "without asking anything", and the document wrapper is probably shared; plain properties on Printing keep the choice with whoever starts the export and need no knowledge of what the wrapper exposes.

The start of the range is simply the starting value of the closure counter: `index` becomes FirstPage - 1 instead of 0. The end goes into PrintPage as a new `last` argument, LastPage - 1, and the return becomes `index + 1 < count && index < last`, so HasMorePages turns false either at the end of the worksheet or at the end of the range. The footer keeps using `index + 1` and the real `count`, so a page printed alone still says which page of the whole worksheet it is, which is what the task wants.

A print job always produces at least one page once Print is called, so a range that lies past the end of the worksheet, or one whose LastPage is below FirstPage, must not reach Print at all; otherwise it would print an empty page with a number like "7 / 5". To know the page count before printing I add a small static CountPages that runs the same PagesEnumerator loop without a graphics. It has to be called after the mode is switched to Pages, so it goes inside the try, next to Print; any failure there then goes to HandleException and the finally still restores the mode and the scroll bars. When the range is empty nothing is printed and nothing is reported.

One case needs care: today a worksheet without pages still prints one sheet reading "1 / 0". With the defaults `index` is 0, and I let that case through unconditionally with `index == 0 || (index < CountPages(worksheet) && index <= last)`, so default printing does not change even there; only an explicit range can lead to printing nothing.

Take a worksheet of 5 pages. With the defaults, `index` starts at 0 and `last` is int.MaxValue - 1, so the pages "1 / 5" to "5 / 5" come out as now, the last call returning `5 < 5`, false. With FirstPage 2 and LastPage 3, `index` starts at 1; CountPages gives 5 and 1 <= 2, so Print runs. The first call prints "2 / 5" and returns `2 < 5 && 1 < 2`, true; the second prints "3 / 5" and returns `3 < 5 && 2 < 2`, false. With FirstPage 7 the check `6 < 5` fails and Print is never called.

The class summary and the QuickExport and PrintPage comments are updated to mention the range. A test should pin down that the defaults print every page with unchanged numbers, that a range prints exactly its pages with whole-worksheet numbers, that a range starting beyond the last page or ending before its first prints nothing, and that setting either property below 1 throws.

@@ -9,12 +9,44 @@
 {
 	/// <summary>
 	/// Prints worksheets page by page, as the paged view lays them out, with the page number in
-	/// the bottom margin. Any failure, such as a missing printer, goes to HandleException.
+	/// the bottom margin. Only the pages from FirstPage to LastPage are printed; by default all
+	/// of them. Any failure, such as a missing printer, goes to HandleException.
 	/// </summary>
 	public class Printing
 	{
 		private readonly Font font;
 		private readonly PrintWorksheet document;
+		private int firstPage = 1;
+		private int lastPage = int.MaxValue;
+
+		/// <summary>
+		/// The number of the first page to print, counted from 1; 1 by default.
+		/// </summary>
+		public int FirstPage
+		{
+			get { return this.firstPage; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				this.firstPage = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of the last page to print, counted from 1; by default the last page of the
+		/// worksheet.
+		/// </summary>
+		public int LastPage
+		{
+			get { return this.lastPage; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				this.lastPage = value;
+			}
+		}
 
 		/// <summary>
 		/// font is the font of the page numbers.
@@ -26,20 +58,23 @@
 		}
 
 		/// <summary>
-		/// Prints the worksheet of the context on the document's printer, without asking
-		/// anything.
+		/// Prints the pages from FirstPage to LastPage of the worksheet of the context on the
+		/// document's printer, without asking anything. Nothing is printed when the range holds
+		/// no page of the worksheet.
 		/// </summary>
 		public void QuickExport(ExportContext context)
 		{
 			Worksheet worksheet = context.Worksheet;
 			PageModelViewMode mode = worksheet.PageModel.Mode;
-			int index = 0;
-			PrintPageEventHandler printPage = (sender, e) => e.HasMorePages = this.PrintPage(worksheet, index++, e);
+			int index = this.firstPage - 1;
+			int last = this.lastPage - 1;
+			PrintPageEventHandler printPage = (sender, e) => e.HasMorePages = this.PrintPage(worksheet, index++, last, e);
 			worksheet.PageModel.Mode = PageModelViewMode.Pages;
 			this.document.doc.PrintPage += printPage;
 			try
 			{
-				this.document.doc.Print();
+				if (index == 0 || (index < CountPages(worksheet) && index <= last))
+					this.document.doc.Print();
 			}
 			catch (Exception ex)
 			{
@@ -63,9 +98,9 @@
 
 		/// <summary>
 		/// Draws one page, in hundredths of an inch as the document units are; true while pages
-		/// follow.
+		/// follow up to the page with the index last.
 		/// </summary>
-		private bool PrintPage(Worksheet worksheet, int index, PrintPageEventArgs e)
+		private bool PrintPage(Worksheet worksheet, int index, int last, PrintPageEventArgs e)
 		{
 			Rectangle bounds = Rectangle.Empty;
 			int count = 0;
@@ -94,7 +129,19 @@
 			SizeF size = e.Graphics.MeasureString(number, this.font);
 			float top = bounds.Height - (worksheet.PageModel.Margins.Bottom + size.Height) / 2;
 			e.Graphics.DrawString(number, this.font, Brushes.Black, (bounds.Width - size.Width) / 2, top);
-			return index + 1 < count;
+			return index + 1 < count && index < last;
+		}
+
+		/// <summary>
+		/// The number of pages of the worksheet in its present view mode.
+		/// </summary>
+		private static int CountPages(Worksheet worksheet)
+		{
+			int count = 0;
+			PagesEnumerator<RegionBase> pages = new PagesEnumerator<RegionBase>(worksheet);
+			while (pages.MoveNext())
+				count++;
+			return count;
 		}
 	}
 }
